Three constructors of the font config wrapper each allocate, own and register the native block. The struct-value constructor, the parameterless one and the copy constructor each say in their own way "allocate 128 bytes, take ownership, record the mapping". The struct path also takes a detour through a static copy routine and the raw-pointer constructor. That routine hands back memory nobody owns yet. Whoever touches how owned blocks are created has three places to keep in step. I want that setup written once and shared, with no change in what any constructor produces or throws.

Today three constructors create an owned native block. The parameterless constructor and the copy constructor both repeat the same three statements. They allocate with `Marshal.AllocHGlobal(sizeof(ImFontConfig.__Internal))` into `__Instance`, set `__ownsNativeInstance = true` and call `__RecordNativeToManagedMapping(__Instance, this)`. The copy constructor then copies the source block over the new one. The private struct-value constructor reaches the same state by a different route. It chains to `this(__CopyValue(native), skipVTables)`, where `__CopyValue` allocates and copies. The raw-pointer constructor then stores the address, and only afterwards does the struct constructor body set ownership and register.

That last route is the awkward one. `__CopyValue` returns a `void*` that is, in its own doc comment's words, "owned by nobody until the calling constructor sets ownership". The same allocation size expression is therefore written three times. The ownership flag is set in three bodies. Registration is spread across three constructors, one of which only gets there after passing through the non-owning pointer constructor. If the block size, the allocator or the registration ever changes, all three must be found and changed together. The view-only constructor also sits in the middle of an owning path, which makes it harder to reason about which constructors own memory.

My plan is one private instance helper that does exactly the shared part. It allocates `sizeof(ImFontConfig.__Internal)` bytes into `__Instance`, sets `__ownsNativeInstance` and records the mapping. Each owning constructor calls it first and then does whatever is specific to it. The parameterless one does nothing more. The copy constructor copies `*_0.__Instance` into the new block. The struct-value constructor writes `native` into the new block. `__CopyValue` is private and only used by that one constructor, so it can go, together with the chain through the pointer constructor.

I considered an alternative that moves the copy into the helper as well, by passing an optional source pointer and skipping the copy when it is null. That looks tidier, but it changes behaviour. A copy constructor given a disposed wrapper, whose `__Instance` is zero, today dereferences a null pointer and fails. With a null-means-no-copy helper it would quietly produce an uninitialised block. I keep the copy in each constructor instead, so the helper only covers what really is common.

Ordering stays as it is. In the copy constructor the allocation and registration happen before the source is read, exactly as now. So `new ImFontConfig((ImFontConfig) null)` still allocates, registers and then throws `NullReferenceException` on `_0.__Instance`, and the finalizer still frees that block as before. In the struct path the order shifts slightly. Today the block is allocated and filled before `__Instance` is set, and ownership and registration come after. With the helper, the block is allocated, owned and registered, and then filled. Nothing can throw between those steps and nothing reads the block in between, so the finished object is identical.

Take a struct value whose `FontData` is some address A. Under the present code `__CreateInstance(value)` yields a wrapper whose `__Instance` is a fresh 128-byte block holding A at offset 0, with `__ownsNativeInstance` true and a map entry for that block. Under the new code the result is the same: a fresh block, A at offset 0, owning, registered. `FontData` is still copied as an address, not as the data behind it. I move that remark from the deleted routine's comment onto the struct constructor so it is not lost. A parameterless `new ImFontConfig()` gives a registered, owning 128-byte block with unspecified contents both before and after.

The raw-pointer constructor is untouched. It remains the only non-owning path, and its comment that ownership stays false there stays true. The header comment still holds, since the parameterless, copy and struct-value constructors still allocate, own and register. `Dispose` and the finalizer do not change. They key off `__ownsNativeInstance`, which every owning constructor still sets through the helper.

No public surface moves. The struct-value constructor keeps its signature, including the unused `skipVTables`, so `__CreateInstance(ImFontConfig.__Internal, bool)` calls it unchanged. The public constructors keep theirs too, and nothing outside the class could have called `__CopyValue`. Other code, such as the `ImFontAtlasBuildSetupFont` binding that takes an `ImFontConfig`, probably just reads `__Instance` and is unaffected either way.

A test should check all three owning constructors. Each should give a non-zero `__Instance` and a map entry that resolves back to the same object. Disposing each should remove the entry and zero `__Instance`. For the struct path, the test should check that a chosen `FontData` value reads back from offset 0 of the new block. For the copy path, the full 128 bytes should match the source while the address differs. It should also confirm that a wrapper made from a raw pointer is still not registered and frees nothing on dispose.

@@ -71,21 +71,23 @@
         }
 
         /// <summary>
-        /// The block is owned by nobody until the calling constructor sets ownership; FontData is
-        /// copied as an address, not as the data it points to.
+        /// Shared by every owning constructor: allocates a fresh block, takes ownership of it and
+        /// registers it. The contents are left as allocated; callers fill them afterwards.
         /// </summary>
-        private static void* __CopyValue(ImFontConfig.__Internal native)
+        private void __AllocateOwnedInstance()
         {
-            var ret = Marshal.AllocHGlobal(sizeof(ImFontConfig.__Internal));
-            *(ImFontConfig.__Internal*) ret = native;
-            return ret.ToPointer();
+            __Instance = Marshal.AllocHGlobal(sizeof(ImFontConfig.__Internal));
+            __ownsNativeInstance = true;
+            __RecordNativeToManagedMapping(__Instance, this);
         }
 
+        /// <summary>
+        /// FontData is copied as an address, not as the data it points to.
+        /// </summary>
         private ImFontConfig(ImFontConfig.__Internal native, bool skipVTables = false)
-            : this(__CopyValue(native), skipVTables)
         {
-            __ownsNativeInstance = true;
-            __RecordNativeToManagedMapping(__Instance, this);
+            __AllocateOwnedInstance();
+            *((ImFontConfig.__Internal*) __Instance) = native;
         }
 
         /// <summary>
@@ -100,16 +102,12 @@
 
         public ImFontConfig()
         {
-            __Instance = Marshal.AllocHGlobal(sizeof(ImFontConfig.__Internal));
-            __ownsNativeInstance = true;
-            __RecordNativeToManagedMapping(__Instance, this);
+            __AllocateOwnedInstance();
         }
 
         public ImFontConfig(ImFontConfig _0)
         {
-            __Instance = Marshal.AllocHGlobal(sizeof(ImFontConfig.__Internal));
-            __ownsNativeInstance = true;
-            __RecordNativeToManagedMapping(__Instance, this);
+            __AllocateOwnedInstance();
             *((ImFontConfig.__Internal*) __Instance) = *((ImFontConfig.__Internal*) _0.__Instance);
         }
 
